The console driver for the scene can only click buttons by name. A script has no way to bring about the states that come from gameplay rather than from a click, such as a match ending and the end popup opening. The tests reach that state by activating the popup directly. A script writer also cannot ask which buttons a player could press at a given moment. I want the input to be able to show or hide a named object and to list the buttons currently shown. Plain button lines should keep behaving exactly as they do now.

Today `Main` reads standard input, trims each line and skips blank ones. It passes whatever is left to `Scene.Click`. Click finds the first object with that name and sends it OnClick, returning false when no object matches. Main prints either `Describe()` or "No button named " plus the line. That is the whole command language: every non-blank line is a button name.

This leaves two gaps. The first concerns panels that no button opens. EndPopup, and with it the Restart and Home entries in `m_Parents`, starts hidden. Nothing a script can click is meant to open it, because a match end opens it. Within this file, the only way to see the scene with the end popup up is code that calls `m_Endpopup.SetActive(true)` on the manager, which is what the tests do. The stdin driver has no equivalent, so the end-of-match screen can never be printed from a script.

The second gap is visibility. The only answer a script gets is the full `Describe` line after a click. That line mixes panels and decorations such as Title, Joystick and Black with buttons. A script writer who wants to know what is pressable now has to work it out from the parent map in their head. A short list of the buttons that are shown would make scripts much easier to write.

The simplest design keeps a plain line meaning "click this". The driver's whole existing use and every test that goes through `Click` stay untouched. Object names in this scene never contain a space, so any line with a space cannot be a button name. I use that as the marker for a command. The line "show EndPopup" splits into the verb "show" and the name "EndPopup". I split on the first space only, with a count of 2, and trim the rest, so "show  Black" with two spaces still names Black. A bare "?" cannot be an object name either, so it becomes the query for shown buttons.

I considered other syntaxes, such as a leading symbol on commands or a separate mode switch. Neither buys anything over the space rule, and both would make plain clicks heavier to type. I also considered making the driver refuse clicks on buttons that are not shown. That would change what `Click` returns for callers that rely on it, and it is a separate decision. Clicks stay as they are; "?" just lets the writer check first.

The listing needs to know which objects are buttons. `m_Objects` holds everything in creation order, and nothing records which entries carry a click handler. I add a `m_Buttons` list filled in `Button<T>`. The team loop does not go through `Button<T>`: it calls `Add` and `AddComponent<ChooseTeamClick>()` directly so it can set `index`. That loop has to register its object explicitly. I keep its shape, with the index still set after AddComponent returns, so its comment about Awake seeing the default index stays true. I only hold the GameObject in a local to add it to the list. The MainManager, Title, panels, Joystick and Black never enter the list.

`DescribeButtons` filters `m_Buttons` through the same private `Shown` predicate that `Describe` already uses. Buttons inside an inactive panel are therefore left out exactly as they are from the scene line. The output starts with "Buttons: " and joins names with single spaces in creation order, mirroring "Shown: ".

`SetActive(name, active)` looks up the first object with that name the way Click does. It returns false when there is none and otherwise calls `SetActive` on the object. It is public for the same reason Click is, so a test can drive it without going through text. I put the line parsing into a public `Run(string line)` that returns the text to print. That keeps Main a thin loop and makes the command language testable without redirecting the console.

Here is the first example. The line "show EndPopup" currently goes to Click, finds no object of that name, and prints "No button named show EndPopup". Under the new code it activates EndPopup and prints `Describe()`. Restart and Home are active themselves, and their panel entry now points at an active parent. The Shown line therefore gains "EndPopup Restart Home" at its end, in that creation order, followed by the unchanged time scale line. "hide EndPopup" takes them out again.

The second example is "?" right after start-up. TutorialPopup and SettingsPanel start inactive, so Hide and SettingsClose are left out even though they are active themselves. Play, Pause, Next, Restart and Home are out as well. The listing then probably reads "Buttons: Start More Settings NoAds Restore Score" followed by the team buttons. It depends on whether MainManager.Start hides anything, such as NoAds after a purchase, and that still has to be checked against the manager. Today "?" prints "No button named ?".

A few edge cases change output. A line like "foo bar" used to print "No button named foo bar" and now prints "Unknown command foo". A known verb with an unknown name, such as "show Nothing", prints "No object named Nothing". Only space separates a verb from its name, so a tab-separated line is still treated as one name and ends up as "No button named …", as before. Showing or hiding an object only toggles its active flag. It runs none of the manager's logic, so Time.timeScale and ads are left alone, just as with the direct SetActive call in the tests.

The comments have to follow. The file header still says each line names a button. The class summary lists the methods that look objects up by name, and SetActive joins them. The comment in Main that describes the input rules needs the new forms. A test should pin down three things. "show EndPopup" yields the start-up description with " EndPopup Restart Home" appended to the Shown line. "?" after clicking Settings includes SettingsClose while it would not before. Plain button lines give exactly what `Click` plus `Describe` give today.

@@ -1,12 +1,14 @@
-// Plays the engine's part: builds the one scene in code, then sends OnClick to the button named on
-// each line of standard input and prints the objects shown and the time scale.
+// Plays the engine's part: builds the one scene in code, then reads standard input line by line.
+// A line naming a button sends it OnClick, "show Name" and "hide Name" stand in for game events by
+// setting an object active or inactive, and "?" names the buttons shown. After a click, show or
+// hide, the objects shown and the time scale are printed.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Lists the scene's objects in creation order and records which buttons sit in a panel. Click,
-/// Shown and Describe all look objects up here by name.
+/// Lists the scene's objects in creation order and records which of them are buttons and which
+/// buttons sit in a panel. Click, SetActive, Shown and Describe all look objects up here by name.
 /// </summary>
 public class Scene {
 	public MainManager Manager;
@@ -17,6 +19,9 @@
 	private List<GameObject> m_Objects = new List<GameObject>();
 	// A button inside a panel shows only while the panel does.
 	private Dictionary<GameObject, GameObject> m_Parents = new Dictionary<GameObject, GameObject>();
+	// Objects that carry a click handler, in creation order; the manager, panels and decorations
+	// are left out.
+	private List<GameObject> m_Buttons = new List<GameObject>();
 
 	public Scene () {
 		// AddComponent runs MainManager.Awake at once, before any of its fields below are set;
@@ -32,7 +37,9 @@
 		for (int i = 0; i < Constants.TEAM_COUNT; i++) {
 			// Names run Team0 to TeamN-1. The index is assigned after AddComponent returns, so any
 			// Awake the script has sees the default index.
-			Add("Team" + i, true).AddComponent<ChooseTeamClick>().index = i;
+			GameObject team = Add("Team" + i, true);
+			team.AddComponent<ChooseTeamClick>().index = i;
+			m_Buttons.Add(team);
 		}
 		Manager.m_Settings = Add("SettingsPanel", false);
 		// The close button itself starts active and is hidden only through its panel entry.
@@ -64,6 +71,7 @@
 	private GameObject Button<T> (string name, bool active) where T : MonoBehaviour, new() {
 		GameObject button = Add(name, active);
 		button.AddComponent<T>();
+		m_Buttons.Add(button);
 		return button;
 	}
 
@@ -78,6 +86,27 @@
 		}
 		button.SendMessage("OnClick");
 		return true;
+	}
+
+	/// <summary>
+	/// Activates or deactivates the object of that name, standing in for game events the input
+	/// cannot cause, such as the end of a match opening EndPopup; false when there is none.
+	/// </summary>
+	public bool SetActive (string name, bool active) {
+		GameObject gameObject = m_Objects.Find(o => o.name == name);
+		if (gameObject == null) {
+			return false;
+		}
+		gameObject.SetActive(active);
+		return true;
+	}
+
+	/// <summary>
+	/// Names the buttons that are shown, in creation order: the ones a player could press now.
+	/// </summary>
+	public string DescribeButtons () {
+		List<string> shown = m_Buttons.FindAll(Shown).ConvertAll(o => o.name);
+		return "Buttons: " + string.Join(" ", shown);
 	}
 
 	public bool Shown (string name) {
@@ -101,14 +130,38 @@
 	public static void Main () {
 		Scene scene = new Scene();
 		string line;
-		// Runs until end of input. Blank lines are skipped, and an unknown name prints a message
-		// instead of the scene.
+		// Runs until end of input. Blank lines are skipped, and an unknown name or command prints a
+		// message instead of the scene.
 		while ((line = Console.ReadLine()) != null) {
 			line = line.Trim();
 			if (line.Length == 0) {
 				continue;
 			}
-			Console.WriteLine(scene.Click(line) ? scene.Describe() : "No button named " + line);
+			Console.WriteLine(scene.Run(line));
 		}
 	}
+
+	/// <summary>
+	/// Carries out one trimmed, non-blank input line and returns the text to print for it.
+	/// </summary>
+	public string Run (string line) {
+		if (line == "?") {
+			return DescribeButtons();
+		}
+		// Object names hold no spaces, so a line with one is a command followed by a name.
+		string[] words = line.Split(new char[] { ' ' }, 2);
+		if (words.Length == 1) {
+			return Click(line) ? Describe() : "No button named " + line;
+		}
+		string name = words[1].Trim();
+		bool active;
+		if (words[0] == "show") {
+			active = true;
+		} else if (words[0] == "hide") {
+			active = false;
+		} else {
+			return "Unknown command " + words[0];
+		}
+		return SetActive(name, active) ? Describe() : "No object named " + name;
+	}
 }
